After a restart of a double angle welded/bolted project, a caller that needs the finished design can only keep checking until the result stops being null. The limit state lists do not help, because they are empty both before a design exists and when nothing applies. Let callers wait asynchronously for the project's design and receive it directly, at once if one is already stored, with a way to give up. They should also be able to get the applicable limit states of the design they received, even if the project has been restarted since. Existing members must behave as they do today.

The project keeps its latest result in mDesign, which is null until a design finishes and null again after DeleteAllResults. Everything a reader can ask for passes through that field: DesignSet is mDesign?.Design, and both limit state lists start from DesignSet. That suits a screen that redraws whenever it is told to, but it offers nothing to code that restarts the work and then needs the answer. Such code has to read DesignSet in a loop, or infer the end of the run from Progress, which describes the pipeline and does not hand over a result.

The lists make the gap worse. Take a fresh project with no design: DesignSet is null and ApplicableFlatLimitStates() returns a list with 0 entries. Now take a finished design in which no limit state applies: the list again has 0 entries. A caller that looks only at the list cannot tell "not yet" from "nothing applies", so polling is only correct against DesignSet, and nothing in the class says so.

What I want is a wait that ends when a design is stored. The natural shape in this language is a task of CheckSet, backed by a TaskCompletionSource that the project owns. An event would be the other obvious candidate, but a subscriber has to check for an existing result as well as subscribe, and a design finishing between those two steps is easily missed. A task covers both cases: if the design is already there it is complete, and if not it completes later.

The place to complete it is DesignDone, which is where the pipeline hands its result in. TaskDone receives mDesign by ref, and a ref parameter cannot be captured for later use, so whatever TaskDone does to the field has happened by the time it returns. I can therefore look at DesignSet straight after the call and complete the wait only if something is there. I do not want to complete it from the result argument, because TaskDone decides what gets stored and I should report what the project holds, not what it was offered.

If nothing is stored, I leave the wait open. Completing it with null would bring back the ambiguity I am removing, and a run that stores nothing may simply have been overtaken by a newer one. The price is that a design which never arrives means a wait which never ends, so the method takes a CancellationToken and its comment says why a caller should pass one. An already cancelled token throws before anything else happens, which keeps that case predictable even when a design is stored. Waiting does not start a design either; that remains the job of RestartAllWork.

Clearing needs care. DeleteAllResults sets mDesign to null, and from then on a wait that completed with the old design must not be given to new callers. So clearing also swaps a completed source for a fresh one. A source that is still pending is kept, because somebody may be waiting on it: if the project is restarted twice in a row, a caller from before the second restart still gets the next design that is stored. Replacing the source unconditionally would strand that caller for good. Putting this in DeleteAllResults instead of RestartAllWork means it also holds when TaskDone uses the delegate it is given.

There is one more sequence to cover: two designs stored with no clearing in between. A source completes only once, so a second TrySetResult on it would do nothing and later callers would get the first set while DesignSet shows the second. DesignDone therefore applies the same swap before completing, and the wait always agrees with the field. Both places share one small helper.

DesignDone probably runs on a different thread from the one that restarts the work; I would check this in the pipeline, but the code should not depend on it. A lock covers clearing the field together with swapping the source, and covers reading the field together with completing the source. If a restart lands between TaskDone returning and the lock being taken, DesignSet is null by then and the wait stays open, which is the right outcome. I do not hold the lock across TaskDone itself, since that is inherited code which may notify others, and calling out under a lock invites deadlocks.

For the same reason the source is created with RunContinuationsAsynchronously. Without it, TrySetResult could run a waiter's code inline, inside the lock and on the design's thread. Inside the waiting method I use ConfigureAwait(false), as nothing there needs the caller's context; the caller's own await still returns to wherever it belongs.

The wait returns the CheckSet instead of merely signalling, because a caller may resume after another restart has cleared the project. That exposes a second gap: ApplicableFlatLimitStates() reads only the project's current DesignSet, so someone holding an earlier set would have to repeat the Applies filter. I move that filter into a static method that takes the set, and the existing override passes DesignSet to it. The expression is unchanged, including the empty list for null, so the override returns what it returns now.

As an example, suppose a design with three limit states of which two apply is stored, and the project is restarted just before the reader gets to it. Today DesignSet is null at that point and the list has 0 entries, so the finished design is lost to that reader. With the wait in place, a caller that was already waiting holds the set itself and gets 2 entries from it, while ApplicableFlatLimitStates() still gives 0 for the cleared project, as it should.

Nothing existing changes its signature. The pipeline passes mProject.DesignInput and mProject.DesignDone as they are, and DesignDone keeps its parameter and its void return. I leave the project's interface alone, since the new members are useful on the class and widening an interface would affect any other implementer. The comment at the top of the file and the one on RestartAllWork should mention the wait, because what a restart does to a pending caller is not obvious.

Tests should pin down the order of events more than the values. A wait begun before DesignDone completes with the same set that DesignSet gives, and a wait begun afterwards is complete at once. A wait begun before a restart survives it and gets the later design; a wait begun after clearing does not receive the old one. Two designs stored in succession leave a new wait with the second. Cancelling ends one caller's wait without disturbing another's, and the applicable limit states of a null set are an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds a double angle welded/bolted project: its model, its load manager and the latest design
  * result. A DAWBPipeline owned by the project runs the design, and DesignDone stores the result.
- * RestartAllWork clears the result and restarts the pipeline. Binary saving brackets the base data
+ * RestartAllWork clears the result and restarts the pipeline. WaitForDesignAsync lets a caller await
+ * the stored result instead of polling for it. Binary saving brackets the base data
  * with a version marker that is checked on both sides when reading. XML import goes through
  * DoubleAngleWeldedBoltedXML.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -26,6 +29,16 @@
         /// limit state lists read through it.
         /// </summary>
         private DesignResult mDesign;
+        /// <summary>
+        /// Guards mDesignStored and keeps the clearing of mDesign in step with it. It is not held while
+        /// TaskDone runs, since that may call out of this class.
+        /// </summary>
+        private readonly object mDesignLock = new object();
+        /// <summary>
+        /// Completes with the check set once a design is stored. A completed one is replaced when the
+        /// design is cleared; a pending one is kept, so that its waiters get the next design.
+        /// </summary>
+        private TaskCompletionSource<CheckSet> mDesignStored = NewDesignWait();
 
         /// <summary>
         /// A new project holds the preferred model; its pipeline runs the design.
@@ -84,7 +97,8 @@
         
         /// <summary>
         /// Old results are cleared before the pipeline restarts, so readers see no stale design
-        /// while it runs.
+        /// while it runs. A caller already waiting in WaitForDesignAsync keeps waiting and gets the
+        /// next design that is stored.
         /// </summary>
         public override void RestartAllWork()
         {
@@ -94,19 +108,53 @@
 
         protected override void DeleteAllResults()
         {
-            mDesign = null;
+            lock (mDesignLock)
+            {
+                mDesign = null;
+                ReopenDesignWait();
+            }
         }
 
         public string SteelSpec => "AISC 360-22";
 
         public CheckSet DesignSet => mDesign?.Design;
 
+        /// <summary>
+        /// Gives the check set of the stored design, waiting for one if none is stored yet. The set is
+        /// returned because DesignSet may already be cleared again when the caller resumes. This does
+        /// not start a design, and a run that stores none leaves the wait open; pass a token to be
+        /// able to give up.
+        /// </summary>
+        public async Task<CheckSet> WaitForDesignAsync(CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            Task<CheckSet> stored;
+            lock (mDesignLock)
+            {
+                stored = mDesignStored.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<CheckSet>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var first = await Task.WhenAny(stored, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
 
         /// <summary>
         /// With no design yet, both lists are empty rather than null.
         /// </summary>
-        public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates() => DesignSet?.LimitStates.Where((BaseLS ls) => ls.Applies).ToList() ?? new List<BaseLS>();
+        public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates() => ApplicableLimitStatesIn(DesignSet);
         public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups() => DesignSet?.Groups() ?? new List<List<BaseLS>>();
+
+        /// <summary>
+        /// The applicable limit states of a given design, such as one from WaitForDesignAsync, whatever
+        /// the project holds by now. The list is empty for null.
+        /// </summary>
+        public static IReadOnlyList<BaseLS> ApplicableLimitStatesIn(CheckSet design) => design?.LimitStates.Where((BaseLS ls) => ls.Applies).ToList() ?? new List<BaseLS>();
 
         internal DesignInput DesignInput() => new DesignInput(Model, LoadManager.DesignLoads);
 
@@ -114,6 +162,35 @@
         {
             // TaskDone receives mDesign by reference along with DeleteAllResults.
             TaskDone(ref mDesign, result, DeleteAllResults);
+
+            // The set is null here if nothing was stored or a restart has cleared it since. The wait
+            // then stays open for the next design.
+            lock (mDesignLock)
+            {
+                var design = DesignSet;
+                if (design != null)
+                {
+                    ReopenDesignWait();
+                    mDesignStored.TrySetResult(design);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a completed wait and keeps a pending one. Call this with mDesignLock held.
+        /// </summary>
+        private void ReopenDesignWait()
+        {
+            if (mDesignStored.Task.IsCompleted)
+            {
+                mDesignStored = NewDesignWait();
+            }
+        }
+
+        private static TaskCompletionSource<CheckSet> NewDesignWait()
+        {
+            // Waiters must not run inside mDesignLock, so their continuations are queued.
+            return new TaskCompletionSource<CheckSet>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public override IEventTaskProgress Progress => mPipeline.ProgressReporter;
